Invoice records can only be read as model objects when every column is fetched. Asking for the first few rows with a chosen set of columns fails as soon as a row comes back without a column the conversion expects, and paging with a column list only gives raw tables. Callers should be able to get models from any subset of columns, both as a plain page and as page data with its record count. Columns absent from the result should leave the model's own default instead of failing. Tables holding every column must convert exactly as they do now.

The conversion in DataTableToList reads a fixed set of columns by name, from Id down to ModifierDate, with expressions such as dt.Rows[n]["CustomerId"].ToString(). That works only if the table carries every one of those columns. The string indexer on a DataRow throws an ArgumentException when the column does not belong to the table, so a single absent column stops the whole list.

This matters most in the GetModelList variant that takes top, fileNames, strWhere and orderBy. A parameter naming the columns invites a caller to ask for three or four of them, yet the comment in that method says the names must cover everything the conversion reads. The parameter can therefore reorder or extend the selection but never narrow it, which is the main reason to have it.

The failure also depends on the data. The column reads sit inside the loop over the rows, so a narrow selection that matches nothing quietly gives an empty list, and the same call throws once one row matches. That is an unpleasant way for a caller to learn about the restriction, since a try against an empty table looks fine.

Take a table with only Id, OrderNo and InvoiceAmount, and one row holding a valid Guid, "A-100" and 12.50. Under the present lines the Id is parsed, and then the check on dt.Rows[n]["ManufacturersId"] throws before OrderNo is even reached. Under the new lines ManufacturersId and CustomerId are skipped, OrderNo becomes "A-100", InvoiceAmount becomes 12.50, and everything else keeps what the model's constructor gives it.

I put the tolerance into the conversion itself rather than into the one method with fileNames. The header says that GetModelList, GetModel by condition and GetPageData all pass through DataTableToList, so one rule there serves each of them. It is also virtual, and keeping every read on that same method means a derived class that overrides it still affects them all.

Two small private helpers carry the rule. HasValue answers whether a column is in the table and its text is not empty, and it replaces the repeated comparison with an empty string ahead of each Guid, int, decimal, bool and DateTime. TextOrDefault returns the cell's text, or a given fallback when the column is absent. Both ask row.Table.Columns.Contains first, which ignores case just as the string indexer does, so a table whose column is spelled "orderno" is still read.

For text columns I have to keep NULL and absent apart. Today a NULL Title becomes an empty string, and callers may rely on that, so TextOrDefault still returns the cell's ToString() whenever the column exists. An absent Title instead hands back model.Title as the fresh model has it, probably null. Setting it to an empty string would claim that the database holds no title, which nobody has checked.

For a table with all columns nothing should move. The parse calls are the same Guid.Parse, int.Parse, decimal.Parse and DateTime.Parse on the same text, so malformed text still throws and the culture dependence of amounts and dates stays as it is. Release keeps its rule: with "1" or "True" it is true, with "0" it is false, and with an empty value it stays at the default. I am deliberately not reading typed values out of the cells here, because that could change results such as fractions of a second.

The alternative is to keep the strict conversion and add a tolerant one beside it. That would mean two mappings of the same columns, or a flag threaded through every read, and an override of the existing method would miss half of the callers. The price of a single tolerant method is that an aliased or forgotten column no longer announces itself with an exception; it simply leaves a default. I accept that, because a column list is exactly a statement of which columns to expect, and I write the rule into the comments.

The paged side needs the same reach. GetPageData takes only strWhere, orderBy, pageSize and pageIndex, so its caller cannot name columns at all. I add an overload with fldName in front, and a matching paged GetModelList that passes fldName to the data layer and converts the result. Both have one more string argument than the paged forms they stand beside, so existing calls keep binding to the methods they bind to now.

The two GetPageData methods differ only in which GetList they call. Filling Items and setting RecordCount is the same work, so it moves into a private FillPageData that takes the table and the count. The existing method still fetches through GetList with the same arguments and still converts through DataTableToList, so its caller gets the same page as before.

There is one real hazard in partially filled models: writing them back. Save checks Exists and then calls Update or Add, and an Update on a model read with three columns would probably store defaults over the rest. InvoiceRecordBll derives from this class and its AddInvoice takes a whole model, so the distinction is worth stating. I do not try to track which columns were loaded, because that belongs to the model type; the comments on the column-list reads say that such models are for reading.

Since InvoiceRecordBll inherits these members, it gains the overloads without any work. I should still check that it declares nothing with the same signatures, because that would hide the new ones and give a compiler warning. The helpers are private, so their names cannot clash with anything in a derived class. No new using is needed either, as DataRow lives in System.Data like DataTable.

Tests can build DataTable objects in memory and call DataTableToList directly. One should pin a full row, including NULL text giving an empty string and Release "0" giving false. Another should pass the three-column table above and compare the untouched properties with those of a new model. A third should keep a malformed Id throwing FormatException, so that tolerance for absent columns never widens into tolerance for bad data. For the page overload, the check is that RecordCount follows the reported count and not the number of items.

@@ -2,7 +2,10 @@
  * Business-layer class for invoice records that sends every query and write through one DAL object
  * made in the constructor. DAL reads return DataTable objects. DataTableToList maps each row onto
  * a model column by column, and GetModelList, GetModel by condition and GetPageData all pass
- * through it. Save first asks Exists inside the given transaction and then calls Update or Add.
+ * through it. A column missing from the table leaves the model's default, so the reads that take a
+ * column list may name any subset of columns; models read that way are partial and are not meant
+ * to be written back.
+ * Save first asks Exists inside the given transaction and then calls Update or Add.
  * Every method is virtual, and methods such as Save and GetPageData call other virtual members, so
  * an override changes those callers as well.
  */
@@ -264,8 +267,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// The columns named in fileNames must cover every column DataTableToList reads, or
-			// reading a missing column throws.
+			// fileNames may name any subset of the columns. Properties whose column is not named
+			// keep the model's default, so do not pass such a partial model to Save or Update.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -276,6 +279,16 @@
 		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 分页获取数据列表，只读取指定的列
+		/// </summary>
+		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// fldName may name any subset of the columns. Properties whose column is not named
+			// keep the model's default, so do not pass such a partial model to Save or Update.
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			return DataTableToList(dt);
 		}
 		/// <summary>
@@ -293,68 +306,69 @@
 				BraveRel.Model.InvoiceRecord model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new BraveRel.Model.InvoiceRecord();
-					// DBNull prints as an empty string, so a NULL Id leaves the model default;
-					// malformed Guid text throws FormatException.
-					if (dt.Rows[n]["Id"].ToString() != "")
-					{
-						model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if (dt.Rows[n]["CustomerId"].ToString() != "")
-					{
-						model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					// Text columns such as OrderNo, Title and TaxesNo are copied directly, turning
-					// NULL into an empty string.
-					model.OrderNo = dt.Rows[n]["OrderNo"].ToString();
+					// DBNull prints as an empty string, so a NULL Id leaves the model default, as
+					// does a missing column; malformed Guid text throws FormatException.
+					if (HasValue(row, "Id"))
+					{
+						model.Id = Guid.Parse(row["Id"].ToString());
+					}
+					if (HasValue(row, "ManufacturersId"))
+					{
+						model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+					}
+					if (HasValue(row, "CustomerId"))
+					{
+						model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+					}
+					// Text columns such as OrderNo, Title and TaxesNo turn NULL into an empty
+					// string, while a missing column keeps the model's default.
+					model.OrderNo = TextOrDefault(row, "OrderNo", model.OrderNo);
 					// The SMSRechargeId Guid is parsed only when present, so a NULL value leaves
 					// the model's default.
-					if (dt.Rows[n]["SMSRechargeId"].ToString() != "")
-					{
-						model.SMSRechargeId = Guid.Parse(dt.Rows[n]["SMSRechargeId"].ToString());
-					}
-					model.Title = dt.Rows[n]["Title"].ToString();
-					model.TaxesNo = dt.Rows[n]["TaxesNo"].ToString();
-					model.InvoiceContent = dt.Rows[n]["InvoiceContent"].ToString();
-					if (dt.Rows[n]["InvoiceAmount"].ToString() != "")
+					if (HasValue(row, "SMSRechargeId"))
+					{
+						model.SMSRechargeId = Guid.Parse(row["SMSRechargeId"].ToString());
+					}
+					model.Title = TextOrDefault(row, "Title", model.Title);
+					model.TaxesNo = TextOrDefault(row, "TaxesNo", model.TaxesNo);
+					model.InvoiceContent = TextOrDefault(row, "InvoiceContent", model.InvoiceContent);
+					if (HasValue(row, "InvoiceAmount"))
 					{
 						// decimal.Parse reads the text using the current thread culture.
-						model.InvoiceAmount = decimal.Parse(dt.Rows[n]["InvoiceAmount"].ToString());
-					}
-					model.Recipients = dt.Rows[n]["Recipients"].ToString();
-					model.Mobile = dt.Rows[n]["Mobile"].ToString();
+						model.InvoiceAmount = decimal.Parse(row["InvoiceAmount"].ToString());
+					}
+					model.Recipients = TextOrDefault(row, "Recipients", model.Recipients);
+					model.Mobile = TextOrDefault(row, "Mobile", model.Mobile);
 					// Province, City and Area are each parsed with int.Parse only when non-empty,
 					// so text that is not an integer throws FormatException.
-					if (dt.Rows[n]["Province"].ToString() != "")
-					{
-						model.Province = int.Parse(dt.Rows[n]["Province"].ToString());
-					}
-					if (dt.Rows[n]["City"].ToString() != "")
-					{
-						model.City = int.Parse(dt.Rows[n]["City"].ToString());
-					}
-					if (dt.Rows[n]["Area"].ToString() != "")
-					{
-						model.Area = int.Parse(dt.Rows[n]["Area"].ToString());
-					}
-					model.Adress = dt.Rows[n]["Adress"].ToString();
-					if (dt.Rows[n]["State"].ToString() != "")
-					{
-						model.State = int.Parse(dt.Rows[n]["State"].ToString());
-					}
-					if (dt.Rows[n]["InvoiceType"].ToString() != "")
-					{
-						model.InvoiceType = int.Parse(dt.Rows[n]["InvoiceType"].ToString());
-					}
-					if (dt.Rows[n]["Release"].ToString() != "")
+					if (HasValue(row, "Province"))
+					{
+						model.Province = int.Parse(row["Province"].ToString());
+					}
+					if (HasValue(row, "City"))
+					{
+						model.City = int.Parse(row["City"].ToString());
+					}
+					if (HasValue(row, "Area"))
+					{
+						model.Area = int.Parse(row["Area"].ToString());
+					}
+					model.Adress = TextOrDefault(row, "Adress", model.Adress);
+					if (HasValue(row, "State"))
+					{
+						model.State = int.Parse(row["State"].ToString());
+					}
+					if (HasValue(row, "InvoiceType"))
+					{
+						model.InvoiceType = int.Parse(row["InvoiceType"].ToString());
+					}
+					if (HasValue(row, "Release"))
 					{
 						// Only "1", or "true" in any letter case, sets true. Other non-empty text,
 						// such as "0", sets false, and an empty value leaves the default.
-						if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+						if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
 						{
 							model.Release = true;
 						}
@@ -363,18 +377,18 @@
 							model.Release = false;
 						}
 					}
-					model.Remark = dt.Rows[n]["Remark"].ToString();
-					model.Creater = dt.Rows[n]["Creater"].ToString();
-					if (dt.Rows[n]["CreateTime"].ToString() != "")
+					model.Remark = TextOrDefault(row, "Remark", model.Remark);
+					model.Creater = TextOrDefault(row, "Creater", model.Creater);
+					if (HasValue(row, "CreateTime"))
 					{
 						// CreateTime and ModifierDate below are parsed with DateTime.Parse under
 						// the current thread culture and are skipped when NULL.
-						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					model.Modifier = dt.Rows[n]["Modifier"].ToString();
-					if (dt.Rows[n]["ModifierDate"].ToString() != "")
-					{
-						model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
+						model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+					}
+					model.Modifier = TextOrDefault(row, "Modifier", model.Modifier);
+					if (HasValue(row, "ModifierDate"))
+					{
+						model.ModifierDate = DateTime.Parse(row["ModifierDate"].ToString());
 					}
 					modelList.Add(model);
 				}
@@ -383,6 +397,28 @@
 		}
 
 		/// <summary>
+		/// 判断行中是否有该列并且该列有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// Contains ignores case like the row indexer, so both find the same column.
+			return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+		}
+
+		/// <summary>
+		/// 读取文本列，表中没有该列时返回默认值
+		/// </summary>
+		private static string TextOrDefault(DataRow row, string column, string defaultValue)
+		{
+			// A NULL cell still gives an empty string; only a missing column gives defaultValue.
+			if (!row.Table.Columns.Contains(column))
+			{
+				return defaultValue;
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 
 
@@ -421,10 +457,30 @@
 		/// </summary>
 		public virtual BraveRel.Model.PageData<BraveRel.Model.InvoiceRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 		{
+			int Counts = 0;
+			DataTable dt = GetList(strWhere, orderBy, pageSize,pageIndex, out Counts);
+			return FillPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// 分页获取视图记录列表，只读取指定的列
+		/// </summary>
+		public virtual BraveRel.Model.PageData<BraveRel.Model.InvoiceRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			// fldName may name any subset of the columns; the items are then partial models, meant
+			// for reading and not for Save or Update.
+			int Counts = 0;
+			DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return FillPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// 把一页数据和总记录数装入分页对象
+		/// </summary>
+		private BraveRel.Model.PageData<BraveRel.Model.InvoiceRecord> FillPageData(DataTable dt, int Counts)
+		{
 			// Creates the page container and fills Items from the converted rows of one page.
 			BraveRel.Model.PageData<BraveRel.Model.InvoiceRecord> model = new BraveRel.Model.PageData<BraveRel.Model.InvoiceRecord>();
-			int Counts = 0;
-			DataTable dt = GetList(strWhere, orderBy, pageSize,pageIndex, out Counts);
 			foreach (BraveRel.Model.InvoiceRecord m in DataTableToList(dt))
 			{
 				model.Items.Add(m);
